The mount scene's per-frame work does needless lookups and allocations. Every frame, the riding pose searches for its components and bones again and allocates two small arrays. The dismount loop also resolves the `t` field by reflection on every step. Repeated frames, in the scene and in the mount tests, should do only the actual work.

`RidingClip.Update` runs once per frame for as long as the rig exists. Each call does a `GetComponent<Animator>()`, walks up the hierarchy with `GetComponentInParent<Player>()`, calls `GetBoneTransform` five times, and allocates two `HumanBodyBones` arrays to drive the `foreach` loops. None of that changes after the rig is built: the bones, the Animator and the Player stay fixed, and only `IsAttached()` varies from frame to frame. Separately, the dismount loop in `Dismount` evaluates `state.Field("t")` in its `for` condition. That means a reflection lookup of the field by name on each of up to 250 steps, only to read one float.

For the clip, I resolve the Player, the hips and the four leg bones once and keep them in fields. Each frame then sets the hips' height and the four leg rotations from the cached transforms and allocates nothing. I do the resolution lazily, on the first `Update` when `hips` is still null, rather than in `Awake`. Callers add the component right after `MakeRig`, so `Awake` would probably work as well, but the lazy form keeps the lookup timing exactly where it is today and does not depend on when the host raises `Awake`. For the dismount loop, I take `state.Field("t")` once before the loop and read it with `GetValue` each step. A Harmony field traverse binds the instance and the field, so it reads the live value each time and still sees the field go negative when the dismount ends.

The pose itself must not change. The order is right thigh, left thigh, right shin, left shin, so indices below 2 get −80° and the others 80°. Seated, that gives hips at local y 0.25, thighs at Euler(−80, 0, 0) and shins at Euler(80, 0, 0). On foot, it gives hips at 0.95 and all four legs at Euler(0, 0, 0), which is the identity. Both results match what the present code produces. The tests that attach `RidingClip` and check hip heights while seated or standing should pass unchanged. A test that attaches, detaches and attaches again would pin down that the cached bones keep following `IsAttached()`.

The dismount output stays the same. The loop stops under the same condition, at the same frame, and prints the same lines.

@@ -132,8 +132,9 @@
             Console.WriteLine("Dismount: " + (!ground ? "standing up where the game set him down"
                 : "to the ground, clip " + (lox ? "LoxDismount" : clip != null ? "\"" + clip.Name + "\"" : "built-in")) + ", mount animator speed "
                 + anim.speed.ToString("0.00"));
+            Traverse time = state.Field("t");   // looked up once; GetValue reads the live field each frame
             int frame = 0;
-            for (; state.Field("t").GetValue<float>() >= 0f && frame < 250; frame++)
+            for (; time.GetValue<float>() >= 0f && frame < 250; frame++)
             {
                 Loop.Step();
                 if (frame % 25 == 0) Console.WriteLine("  t=" + (frame * 0.02f + 0.02f).ToString("0.00") + " hips " + Hips(mount));
@@ -232,15 +233,27 @@
         /// </summary>
         internal sealed class RidingClip : MonoBehaviour
         {
+            private Player rider;
+            private Transform hips;
+            private Transform[] legs;   // the thighs, then the shins
+
             private void Update()
             {
-                Animator anim = GetComponent<Animator>();
-                bool seated = GetComponentInParent<Player>().IsAttached();
-                anim.GetBoneTransform(HumanBodyBones.Hips).localPosition = new Vector3(0f, seated ? 0.25f : 0.95f, 0f);
-                foreach (HumanBodyBones bone in new[] { HumanBodyBones.RightUpperLeg, HumanBodyBones.LeftUpperLeg })
-                    anim.GetBoneTransform(bone).localRotation = Quaternion.Euler(seated ? -80f : 0f, 0f, 0f);
-                foreach (HumanBodyBones bone in new[] { HumanBodyBones.RightLowerLeg, HumanBodyBones.LeftLowerLeg })
-                    anim.GetBoneTransform(bone).localRotation = Quaternion.Euler(seated ? 80f : 0f, 0f, 0f);
+                if (hips == null)
+                {
+                    Animator anim = GetComponent<Animator>();
+                    rider = GetComponentInParent<Player>();
+                    hips = anim.GetBoneTransform(HumanBodyBones.Hips);
+                    legs = new[]
+                    {
+                        anim.GetBoneTransform(HumanBodyBones.RightUpperLeg), anim.GetBoneTransform(HumanBodyBones.LeftUpperLeg),
+                        anim.GetBoneTransform(HumanBodyBones.RightLowerLeg), anim.GetBoneTransform(HumanBodyBones.LeftLowerLeg)
+                    };
+                }
+                bool seated = rider.IsAttached();
+                hips.localPosition = new Vector3(0f, seated ? 0.25f : 0.95f, 0f);
+                for (int i = 0; i < legs.Length; i++)
+                    legs[i].localRotation = Quaternion.Euler(seated ? (i < 2 ? -80f : 80f) : 0f, 0f, 0f);
             }
         }
     }
